The finance indicators model holds two parallel sets of figures, one from the latest quarterly report and one from the latest annual report, told apart only by the Annual suffix on property names. Code that lets the report period vary has to branch on every figure it reads, and a mistyped name silently mixes periods. Please let callers choose the period once, as a value, and read the report date and all nine indicators for it. An unknown period should fail clearly, and missing figures should stay missing. Existing members must keep their names and types, and existing implementers should need no changes. The documentation should make the two groups obvious.

IFinanceIndex is a flat contract. It carries a report date for the latest quarterly report, another for the latest annual one, and then each indicator twice: TurnTotalAsset is the quarterly asset turnover and TurnTotalAssetAnnual is the annual one. The only things joining a figure to its period are the suffix and a few characters in the comment. Nothing in the type system knows that there is such a thing as a report period.

That is fine for code that always wants one fixed figure. It gets awkward once the period is a choice, for example a screen with a quarterly/annual switch or a ranking that runs over either set. Such code needs a conditional for the date and another for each indicator. If one branch says TurnTotalAsset where it means TurnTotalAssetAnnual, both are decimal?, so the compiler accepts it and the result is a plausible number from the wrong report.

Take an object with NewsReportDate 2023-09-30, AnnualReportDate 2022-12-31, TurnTotalAsset 0.45 and TurnTotalAssetAnnual 0.62. Today a caller holding the user's choice "annual" must itself map that choice to AnnualReportDate and TurnTotalAssetAnnual. With the new methods it passes FinanceReportPeriod.Annual to GetReportDate and GetTurnTotalAsset and gets 2022-12-31 and 0.62. Passing FinanceReportPeriod.Quarter gives 2023-09-30 and 0.45. The direct properties still return exactly what they did.

The first decision is where the selection lives. Putting new members on the interface would oblige every implementing class to supply them, and default interface implementations would need a recent language version and runtime that I have no reason to assume. Extension methods avoid both: they work on any IFinanceIndex, and the contract an implementer has to satisfy is the same as before. The syntax I use for them is expression bodies and nameof, which need C# 6; that is a modest requirement, but worth confirming against the project settings.

The other shape the file suggests is splitting the contract into a quarterly and an annual interface that IFinanceIndex inherits. It reads nicely, but it moves the declaring type of every property. A class that implements IFinanceIndex.Roe explicitly would stop compiling, and anything that reflects over the properties declared on IFinanceIndex would suddenly find none. It also does not solve the actual problem, because the two halves would still have differently named members and the caller would still branch.

For the choice itself I want an enum rather than a bool. GetRoe(true) says nothing at the call site, while GetRoe(FinanceReportPeriod.Annual) is self-explanatory. Quarter comes first, so it is the zero value, and an uninitialised period variable reads as quarterly. That matches the layout of the interface, where the quarterly figures carry the plain names and the annual ones carry the suffix.

The methods take the unsuffixed property names with a Get prefix, so a reader who knows Roe finds GetRoe without a lookup. There are ten of them: the report date plus the nine indicators. I considered a single method keyed by a second enum of indicators, but that would need its own list of nine names and a larger switch, and it would turn a compile-time name into a runtime value for callers who mostly know which figure they want.

All ten go through one private helper, Select, which receives the quarterly and the annual value and returns the one for the period. Keeping the switch in one place means the treatment of an undefined period cannot differ between indicators. A value such as (FinanceReportPeriod)5 throws ArgumentOutOfRangeException naming period, instead of quietly falling through to the quarterly figures. The helper is generic because the date is DateTime? and the indicators are decimal?.

Missing data deserves a deliberate answer. Every figure is nullable, and the new methods return null when the requested one is null. I am not falling back from annual to quarterly or the other way round: if TurnTotalAssetAnnual is null and TurnTotalAsset is 0.45, asking for the annual turnover yields null. A fallback would recreate the silent mixing of periods that this work is meant to prevent, and a caller who really wants one can write it visibly with the ?? operator.

One side effect of the helper is that both properties of a pair are read before one is picked. These are most likely plain data properties, so that costs nothing worth mentioning; an implementer with expensive getters would do the work twice, which I accept in return for a single switch. Calling a method on a null reference ends in a NullReferenceException when the property is read, the same outcome as reading the property directly, so I leave that as it is.

The comments need to carry the pairing too, because the code now relies on it. The interface gets a remark saying that indicators come in quarterly and annual pairs and that a new pair needs a matching method in FinanceIndexExtensions. The two date comments say which group each date belongs to, which follows from their present wording and the report marks on the indicators. Regions around the quarterly and the annual indicators make the two blocks visible at a glance. None of this alters the behaviour of the properties.

A test should fill an IFinanceIndex implementation with twenty distinct values, so that no crossed pair can pass by accident, and check each of the ten methods for both periods. With nine near-identical lines, a swapped or mistyped property is the realistic mistake, and distinct values are what expose it. Two further cases pin the decisions above: a null annual figure beside a filled quarterly one must come back as null, and an undefined period must throw ArgumentOutOfRangeException with period as the parameter name.

@@ -3,19 +3,41 @@
 namespace QUABERIX.Common.Models
 {
     /// <summary>
+    /// 财务指标的报告期类型
+    /// </summary>
+    public enum FinanceReportPeriod
+    {
+        /// <summary>
+        /// 最新季报
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// 最新年报
+        /// </summary>
+        Annual
+    }
+
+    /// <summary>
     /// IFinanceIndex 财务指标
     /// </summary>
+    /// <remarks>
+    /// 指标按季报、年报成对出现，可通过 <see cref="FinanceIndexExtensions"/> 按报告期读取；
+    /// 新增一对指标时，需在该类中补充对应的方法
+    /// </remarks>
     public interface IFinanceIndex
     {
         /// <summary>
-        /// 最新季报日
+        /// 最新季报日(与季报指标配套)
         /// </summary>
         DateTime? NewsReportDate { get; set; }
 
         /// <summary>
-        /// 最新年报日
+        /// 最新年报日(与年报指标配套)
         /// </summary>
         DateTime? AnnualReportDate { get; set; }
+
+        #region 季报指标
 
         /// <summary>
         /// 每股收益EPS(季报)
@@ -62,6 +84,10 @@
         /// </summary>
         decimal? TurnTotalAsset { get; set; }
 
+        #endregion
+
+        #region 年报指标
+
         /// <summary>
         /// 每股收益EPS(年报)
         /// </summary>
@@ -106,5 +132,56 @@
         /// 资产周转率(年报)
         /// </summary>
         decimal? TurnTotalAssetAnnual { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 按报告期读取财务指标，指标缺失时返回 null，不会改用另一报告期的数据
+    /// </summary>
+    public static class FinanceIndexExtensions
+    {
+        /// <summary>报告日</summary>
+        public static DateTime? GetReportDate(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.NewsReportDate, index.AnnualReportDate);
+
+        /// <summary>每股收益EPS</summary>
+        public static decimal? GetEarningsPerShare(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.EarningsPerShare, index.EarningsPerShareAnnual);
+
+        /// <summary>每股净资产</summary>
+        public static decimal? GetValuePerShare(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.ValuePerShare, index.ValuePerShareAnnual);
+
+        /// <summary>净资产收益率</summary>
+        public static decimal? GetRoe(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.Roe, index.RoeAnnual);
+
+        /// <summary>资产收益率</summary>
+        public static decimal? GetRoa(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.Roa, index.RoaAnnual);
+
+        /// <summary>毛利率</summary>
+        public static decimal? GetGrossProfit(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.GrossProfit, index.GrossProfitAnnual);
+
+        /// <summary>销售净利OR净利率</summary>
+        public static decimal? GetSalesRate(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.SalesRate, index.SalesRateAnnual);
+
+        /// <summary>三项费用(销售费用管理费用财务费用合计)</summary>
+        public static decimal? GetThreeExpense(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.ThreeExpense, index.ThreeExpenseAnnual);
+
+        /// <summary>资产负债率</summary>
+        public static decimal? GetAssetliability(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.Assetliability, index.AssetliabilityAnnual);
+
+        /// <summary>资产周转率</summary>
+        public static decimal? GetTurnTotalAsset(this IFinanceIndex index, FinanceReportPeriod period) => Select(period, index.TurnTotalAsset, index.TurnTotalAssetAnnual);
+
+        private static T Select<T>(FinanceReportPeriod period, T quarter, T annual)
+        {
+            switch (period)
+            {
+                case FinanceReportPeriod.Quarter:
+                    return quarter;
+                case FinanceReportPeriod.Annual:
+                    return annual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
